When an existing company is edited, the form never stops the user from saving a name that another company in the selected country already uses. The duplicate check only applies when a company is created. Editing should be blocked in the same way whenever the name or country is changed to one that is taken. A company that keeps its own name must still save without a false duplicate warning.

The name check runs in the name box's Validating handler, which stores the result of CheckConstraint in ConstraintsFilledOut. Inside CheckConstraint, the condition calls CompanyOperations.IsCompanyNamePresentInCountry and ANDs the result with PreparingCreateCompanyForm. In the edit constructor that flag is false, so the condition can never be true. The database query runs anyway, and whatever it returns is thrown away. An edit can therefore rename a company, or move it to another country, onto a name that another company there already has, and UpdateCompany saves it.

The obvious quick fix is to drop the PreparingCreateCompanyForm term. That would break every edit where the name stays the same, because the company finds its own record and the check fails. The form has no ID-aware existence query to call. What it does have is the company it was opened with, held in the CompanyClass field, so it knows the stored Name and the stored two-letter Country. I will add a small helper that answers whether the name or country in the form differs from those stored values. It always answers yes for a new company. CheckConstraint will call the query only when the helper says yes. Any hit then blocks the save with the same SystemRequests_CouldNotCreateACompany message the create path already shows, so I need no new text. A side effect is that an unchanged edit no longer queries the database at all. I have to update the comment that says the query runs on every check. I also have to update the doc comment on PreparingCreateCompanyForm, which currently says the flag decides whether a duplicate name blocks saving.

The name is compared with CurrentCultureIgnoreCase. If the database lookup is case-insensitive, which is probably the case, then changing only the capitalisation of "Acme" to "ACME" would otherwise match the company's own row and be rejected. The country is compared ordinally ignoring case, against Countries[Country.SelectedIndex].TwoLetterISORegionName, because that is exactly what Save writes into Company.Country. String.Equals copes with a null stored name. There is one edge case. When SetTextBoxes cannot find the stored country, it falls back to index 0. That counts as a changed country, so the check runs, which is correct because Save would store that first country.

Here is an example. A company "Acme" in DE is edited to "Beta" while another "Beta" exists in DE. Today the query returns true, the condition is false because PreparingCreateCompanyForm is false, the check returns true, and the duplicate is saved. With the change, the helper reports a changed name, the query returns true, the error icon appears, and CheckConstraint returns false. Saving "Acme" in DE unchanged returns true today after a useless query. With the change it returns true with no query.

The create path behaves the same as before, because the helper returns true immediately and the query result alone decides. A test that opens the form with the create constructor, as the screen tests do, should still see a taken name rejected. An edit-mode test should check three cases: an unchanged name passes, a case-only change passes, and a rename onto an existing company's name in the same country fails.

@@ -58,8 +58,9 @@
     private bool ConstraintsFilledOut = true;
     private PanelDP PanelOnForm;
     /// <summary>
-    /// True only for the create constructor; it decides the form title, whether a duplicate name
-    /// blocks saving, and whether Save creates or updates.
+    /// True only for the create constructor; it decides the form title, whether any duplicate name
+    /// blocks saving or only one reached by changing the name or country, and whether Save creates
+    /// or updates.
     /// </summary>
     private bool PreparingCreateCompanyForm;
     private CompanyClass CompanyClass;
@@ -294,6 +295,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the name or country in the form differs from the company being edited. A new
+    /// company always counts as changed.
+    /// </summary>
+    private bool IsNameOrCountryChanged()
+    {
+        if (PreparingCreateCompanyForm)
+        {
+            return true;
+        }
+        // Case is ignored for the name, so correcting only its capitalisation does not make the
+        // company collide with its own record.
+        if (!String.Equals(NameControl.Text, CompanyClass.Name, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return true;
+        }
+        return !String.Equals(Countries[Country.SelectedIndex].TwoLetterISORegionName, CompanyClass.Country, StringComparison.OrdinalIgnoreCase);
+    }
+
     private bool CheckConstraint()
     {
         try
@@ -305,9 +325,10 @@
                 ErrorProviderField.SetError(NameControl, WordsDP.SystemRequests_MustBeFilledOut);
                 return false;
             }
-            // The existence query runs on every check, but a name already present in the selected
-            // country only blocks saving when a company is being created.
-            if (DigPilot.DatabaseOperationsDigPilotCloud.CompanyOperations.IsCompanyNamePresentInCountry(NameControl.Text, Countries[Country.SelectedIndex].TwoLetterISORegionName) && PreparingCreateCompanyForm)
+            // The existence query only runs when a company is being created or when the name or
+            // country of an edited company differs from the stored one, so an edited company that
+            // keeps its own name is not reported as a duplicate of itself.
+            if (IsNameOrCountryChanged() && DigPilot.DatabaseOperationsDigPilotCloud.CompanyOperations.IsCompanyNamePresentInCountry(NameControl.Text, Countries[Country.SelectedIndex].TwoLetterISORegionName))
             {
                 ErrorProviderField.SetError(NameControl, WordsDP.SystemRequests_CouldNotCreateACompany);
                 return false;
